A client profile snapshot gives no way to tell what the profile is short of. A company e-mail that was never filled in is simply left out of the JSON, while a blank VAT status is written as an empty string, so gaps pass unnoticed unless every member is checked by hand.

We want to ask a snapshot which expected data it lacks and get the gaps back as JSON paths, in the order of the output. Data that does not apply to a client, such as an office for a tax it does not pay, must not be listed. The stored JSON has to stay exactly as it is.

The snapshot is good at carrying data and says nothing about data it does not carry. Members such as Email and ActivityKind are marked NullValueHandling.Ignore, so a null simply disappears from the output. Members such as Method and Status on the VAT part start as string.Empty, so a value nobody supplied is written as an empty string. These are two different shapes for the same fact, and neither of them says that something is missing.

Anyone who wants to know what to complete in a profile therefore has to know both conventions and walk every nested type by hand. That knowledge belongs next to the properties, because the attributes there decide which convention applies. So I want the snapshot itself to answer the question, through a method GetMissingFields on the root that returns a list of paths.

For the form of the answer I choose wire paths, such as company.email or owners[1].share, and not C# property names. The consumer of a snapshot deals with JSON keys, and this notation is the one Newtonsoft.Json already uses for its own paths, so an entry can be matched to a place in the document without translation. Indexes are zero-based for the same reason.

The obvious alternative is to write the gaps into the snapshot as one more JSON member. I reject that. The store compares SchemaVersion with 2 when it reads a snapshot, and saved snapshots exist in that shape, so a new key is a format question that this need does not justify. A stored list can also go stale as soon as someone sets a property afterwards. A method is not serialized by Newtonsoft.Json, so the output is untouched and the answer is always computed from the current values.

Another alternative is reflection over the JsonProperty attributes, reporting every null or blank string. It is shorter, but it cannot separate an unknown value from one that does not apply. A cit_rate is meaningless for some clients, and a generic walk would complain about it every time. Explicit calls cost a few lines per type and make the decision about each key readable.

That decision is the real content of the change. At the root I check the keys every client should have: database, installation_type, accounting_type, jpk_v7 and cost_method, together with the nested parts. Keys like cit_rate and lump_sum_settlement stay out, with a comment giving the reason. Empty lists stay out too, since an empty array is a legitimate answer for a client with no separate owners or accounts. For an owner I ask only for the name and the share, because the tax fields there probably depend on the form of taxation as well.

Each nested type except the share gets an AddMissingFields method that takes the target list and its own path. The type knows its keys, the caller knows where the object sits, and so the same owner code serves every index. One shared helper, AddIfBlank, uses string.IsNullOrWhiteSpace, which treats null, an empty string and bare spaces alike. This removes the difference between the omitted and the always written members.

Take a company whose Email is null and whose ActivityKind holds three spaces, with everything else filled. Today serialization drops email, writes the spaces under activity_kind, and nothing marks either as a gap. With the new method the company part contributes company.email and then company.activity_kind, while the JSON comes out the same as before.

Shares need a little care. A sole owner holds everything, so the absence of a share there tells us nothing. With two or more owners, the split is needed. I pass a shareExpected flag computed from Owners.Count > 1. With two owners where only the second has a null Share, the result contains owners[1].share; with that owner alone in the list, it contains no share entry. A share that exists with a blank denominator is reported as owners[0].share.denominator whatever the number of owners, since a half-written fraction is always a gap.

Tax offices are the other conditional case. IncomeTaxApplicable and VatApplicable are nullable, and the third state matters. An explicit false means no office is needed, so nothing is listed. Null means we do not know, and I treat that as a gap when the office is blank, because staying silent would hide precisely the profile that needs attention. Comparing with != false expresses this: null passes and true passes. So VatApplicable false with a blank Vat yields nothing, and VatApplicable null with a blank Vat yields tax_offices.vat.

The accounting period may itself be null. Reporting both of its bounds then would suggest an object that is only partly filled, so a null period gives the single path accounting_period, and a period with an empty To gives accounting_period.to. I do not check whether the bounds parse as dates; this feature is about absence and not about validity.

For deserialized data the method relies on Normalize having run, and the documentation comment says so. The store already calls it on the snapshots it loads. Normalize dereferences each owner, so a null owner cannot get past it. It is different for accounts: nothing in that owner loop touches them, and a JSON null inside the array may survive. I report such an element by its own path, for example company_accounts[0], since an account slot with nothing in it is itself a gap and there are no members to look into.

Existing callers are not affected. They build snapshots, set GeneratedAt, RequestId, Summary and Alerts, serialize and normalize, and none of that passes through the new code. I deliberately do not append the gaps to Alerts: that list comes from validation, and mixing in another source would alter what is saved. Whether some caller should show the gaps is a separate decision.

A test should pin down the order and the exact paths for a default snapshot, which has blank strings, a null period and no owners or accounts. It should cover one and two owners without shares, a share with one blank part, and all three states of an applicability flag. A whitespace-only value deserves a case, as does a null account element. Finally, serializing the same snapshot before and after asking for its gaps should give identical text, which shows that the question has no side effect on the stored form.

@@ -133,6 +133,70 @@
                 owner.TaxMicroAccounts = owner.TaxMicroAccounts ?? new List<string>();
             }
         }
+
+        /// <summary>
+        /// Lists the JSON paths of expected data this snapshot does not hold, such as company.nip
+        /// or owners[0].name, in the order the keys are written. A deserialized snapshot must be
+        /// normalized first. The result is computed on each call and is never serialized.
+        /// </summary>
+        public IList<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+
+            // Keys that apply only to some clients, such as cit_rate or lump_sum_settlement, are
+            // not checked, because null may mean not applicable there. Empty lists are valid too.
+            AddIfBlank(missing, "database", DatabaseName);
+            AddIfBlank(missing, "installation_type", InstallationType);
+            AddIfBlank(missing, "accounting_type", AccountingType);
+            AddIfBlank(missing, "jpk_v7", JpkV7);
+            Company.AddMissingFields(missing, "company");
+            Vat.AddMissingFields(missing, "vat");
+            AddIfBlank(missing, "cost_method", CostMethod);
+
+            if (AccountingPeriod == null)
+            {
+                missing.Add("accounting_period");
+            }
+            else
+            {
+                AccountingPeriod.AddMissingFields(missing, "accounting_period");
+            }
+
+            // A sole owner holds everything, so a share is expected only when there are more.
+            bool shareExpected = Owners.Count > 1;
+            for (int i = 0; i < Owners.Count; i++)
+            {
+                Owners[i].AddMissingFields(missing, "owners[" + i + "]", shareExpected);
+            }
+
+            for (int i = 0; i < CompanyAccounts.Count; i++)
+            {
+                string path = "company_accounts[" + i + "]";
+                if (CompanyAccounts[i] == null)
+                {
+                    // Normalize does not look at accounts, so a JSON null can still be here.
+                    missing.Add(path);
+                    continue;
+                }
+
+                CompanyAccounts[i].AddMissingFields(missing, path);
+            }
+
+            TaxOffices.AddMissingFields(missing, "tax_offices");
+            return missing;
+        }
+
+        /// <summary>
+        /// Treats null, empty and whitespace-only text alike, so omitted keys and keys written as
+        /// "" are reported the same way.
+        /// </summary>
+        internal static void AddIfBlank(ICollection<string> missing, string path, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(path);
+            }
+        }
     }
 
     /// <summary>
@@ -154,6 +218,17 @@
         public string Email { get; set; }
         [JsonProperty("activity_kind", NullValueHandling = NullValueHandling.Ignore)]
         public string ActivityKind { get; set; }
+
+        internal void AddMissingFields(ICollection<string> missing, string path)
+        {
+            ClientProfileSnapshot.AddIfBlank(missing, path + ".name", Name);
+            ClientProfileSnapshot.AddIfBlank(missing, path + ".nip", Nip);
+            ClientProfileSnapshot.AddIfBlank(missing, path + ".regon", Regon);
+            ClientProfileSnapshot.AddIfBlank(missing, path + ".address", Address);
+            ClientProfileSnapshot.AddIfBlank(missing, path + ".phone", Phone);
+            ClientProfileSnapshot.AddIfBlank(missing, path + ".email", Email);
+            ClientProfileSnapshot.AddIfBlank(missing, path + ".activity_kind", ActivityKind);
+        }
     }
 
     /// <summary>
@@ -165,6 +240,12 @@
         public string Method { get; set; } = string.Empty;
         [JsonProperty("status")]
         public string Status { get; set; } = string.Empty;
+
+        internal void AddMissingFields(ICollection<string> missing, string path)
+        {
+            ClientProfileSnapshot.AddIfBlank(missing, path + ".method", Method);
+            ClientProfileSnapshot.AddIfBlank(missing, path + ".status", Status);
+        }
     }
 
     /// <summary>
@@ -176,6 +257,12 @@
         public string From { get; set; } = string.Empty;
         [JsonProperty("to")]
         public string To { get; set; } = string.Empty;
+
+        internal void AddMissingFields(ICollection<string> missing, string path)
+        {
+            ClientProfileSnapshot.AddIfBlank(missing, path + ".from", From);
+            ClientProfileSnapshot.AddIfBlank(missing, path + ".to", To);
+        }
     }
 
     /// <summary>
@@ -200,6 +287,25 @@
         /// </summary>
         [JsonProperty("tax_micro_accounts")]
         public IList<string> TaxMicroAccounts { get; set; } = new List<string>();
+
+        /// <summary>
+        /// An absent share is reported only when shareExpected is true, while a share with a blank
+        /// part is always reported.
+        /// </summary>
+        internal void AddMissingFields(ICollection<string> missing, string path, bool shareExpected)
+        {
+            ClientProfileSnapshot.AddIfBlank(missing, path + ".name", Name);
+
+            if (Share != null)
+            {
+                ClientProfileSnapshot.AddIfBlank(missing, path + ".share.numerator", Share.Numerator);
+                ClientProfileSnapshot.AddIfBlank(missing, path + ".share.denominator", Share.Denominator);
+            }
+            else if (shareExpected)
+            {
+                missing.Add(path + ".share");
+            }
+        }
     }
 
     /// <summary>
@@ -226,6 +332,14 @@
         public string Currency { get; set; }
         [JsonProperty("white_list")]
         public string WhiteList { get; set; } = string.Empty;
+
+        internal void AddMissingFields(ICollection<string> missing, string path)
+        {
+            ClientProfileSnapshot.AddIfBlank(missing, path + ".name", Name);
+            ClientProfileSnapshot.AddIfBlank(missing, path + ".number", Number);
+            ClientProfileSnapshot.AddIfBlank(missing, path + ".currency", Currency);
+            ClientProfileSnapshot.AddIfBlank(missing, path + ".white_list", WhiteList);
+        }
     }
 
     /// <summary>
@@ -245,5 +359,19 @@
         public bool? IncomeTaxApplicable { get; set; }
         [JsonProperty("vat_applicable", NullValueHandling = NullValueHandling.Ignore)]
         public bool? VatApplicable { get; set; }
+
+        internal void AddMissingFields(ICollection<string> missing, string path)
+        {
+            // Only an explicit false means no office is needed; unknown still counts as a gap.
+            if (IncomeTaxApplicable != false)
+            {
+                ClientProfileSnapshot.AddIfBlank(missing, path + ".income_tax", IncomeTax);
+            }
+
+            if (VatApplicable != false)
+            {
+                ClientProfileSnapshot.AddIfBlank(missing, path + ".vat", Vat);
+            }
+        }
     }
 }
